Several tests in the App test suite stop short of what they claim to prove. They check exit codes and messages but rarely the Word copy that memoQ actually imports. In the convert test, only one of the two copies has its content checked. The refused-key, failed-document and time-out cases never confirm that no file is left behind. The idempotency test ignores the exit codes of its three runs, so it would still pass if those runs failed.

Each case should pin down both the file outcome and the calls that decide it. Then a regression that writes a bad or stray copy cannot pass unnoticed.

The suite drives the whole connector through App.Run against FakeApi. Its opening comment says the tests check exit codes, both output streams, the files written and the calls made. The third of those is where the gaps are. Only the first test and one line of the convert test compare a written file with FakeApi.Copy. Everywhere else the file outcome is assumed from the exit code. For a memoQ connector the file is the real product, so that assumption is exactly what the tests should check.

The clearest defect is in TheSameScanImportedAgainSendsTheSameIdempotencyKey. It calls run.Start three times and throws away all three results. It then compares keys[0] with keys[2] and keys[0] with keys[1]. Suppose the second run uploads and then ends with exit code 3. Perhaps a poll answer changed, or a write failed. The test would still record three keys and pass. It would prove something about upload keys while saying nothing about whether an ordinary re-import works. I will assert 0 for each of the three runs and assert that exactly three keys were recorded, one per run. I will also check that 1.docx, 2.docx and 3.docx each hold FakeApi.Copy. With that in place a quietly failing middle run turns the test red instead of slipping through.

In ConvertWritesACopyNextToEachScanAndSkipsOtherFiles the output lines already name "a (BelneVo).docx" and "b.docx". However, only copyB is read back. The renamed copy is the harder path, because it is the one where the connector must not overwrite the existing a.docx. Today the test proves only that a.docx still says "kept". A broken rename could write an empty or truncated file under the new name, and the test would not notice. I will compare copyA with FakeApi.Copy as well. I will also add two checks that the skipped text file left neither notes.docx nor "notes (BelneVo).docx" behind. A skip that still produced a file would be a bug the output line alone would hide.

For the refused-key case the test checks exit code 3, the message on both streams and the log. It never asks whether a.docx exists. A refused run that leaves a file, even an empty placeholder, would make memoQ import garbage. I will pull the output path into a variable, pass it to run.Start and assert that the file does not exist afterwards. The existing checks on Err, Out and LogText stay exactly as they are.

AlreadyReadFollowsTheDocumentThatReadIt checks that the download of document old was requested. It does not check that the result reached disk, or that the connector stayed away from d1. The upload is answered with 409, so d1 is never handed to the connector. Any call starting with "GET v1/documents/d1" would mean it fell back to a default id instead of following the conflict. I will assert that no such call appears and that a.docx holds FakeApi.Copy.

UnavailableUploadIsSentAgainWithTheSameKey counts idempotency keys. Two keys could in principle come from two different calls. I will count "POST v1/documents" calls directly, so the test pins down two uploads. I will also check that the eventual success actually wrote the copy. The existing Count and Distinct assertions stay.

FailedDocumentIsRetriedOnlyWhenRetryable has two branches. For retryable true, only the first poll answers failed and the default completed answer follows, so exit code 0 and a copy should result. For retryable false, the run ends with 3 and FakeApi's error text. I will assert File.Exists(output) equal to retryable, which ties the file to the branch in one line. In the retryable branch I compare the bytes and check that the retry was posted exactly once. I count the retry calls against retryable ? 1 : 0, which also keeps the existing Contains check honest. In the other branch I keep the OCR_FAILED assertion and add that no download of d1 was requested. A failed, non-retryable document has nothing to download.

DocumentStillReadingWhenTheTimeLimitRunsOutEndsWithExitCode4 answers every poll with processing and ends with 4. I will add three things. The document was polled at least once, so the time-out happened while waiting on the poll and not earlier. No download call was made. No a.docx exists. I use Path.Combine(run.Folder, "a.docx") inline in the new assertions rather than introducing a variable. The variable would mean touching the Start call with its settings block, which is not needed for this.

I did consider a shared helper that asserts "no copy and no download" for the failure cases. The three failure tests differ in which calls are legitimate, though. The refused run makes no document calls that matter, the failed run makes a retry decision, and the time-out run polls. A helper would either be too loose or need parameters that obscure what each test means. Inline assertions with a short comment read better in this file's style, where each test explains its own setup in prose.

I also considered making SetupFaultsEndWithExitCode2 check for a file. The relative "out.docx" there resolves against whatever the working directory is, so such a check would depend on the process rather than on Run.Folder. I leave that test alone. VersionAndHelpNeedNoKey is already narrow enough for what it claims.

All new checks use File.Exists, File.ReadAllBytes, Path.Combine, FakeApi.Copy, run.Api.Calls and LINQ's Count, and of these only File.Exists and LINQ's Count are new to the file. Calls is already enumerated with Contains and passed to Assert.Empty. Count with a predicate and Assert.DoesNotContain with a predicate are ordinary LINQ and xUnit. No imports change. The helpers Run and FakeApi are untouched, and so are all test names.

An example of the difference: in the convert test, suppose the connector wrote zero bytes to "a (BelneVo).docx". Today the output line "a.pdf -> …a (BelneVo).docx: 2 pages read." still matches, b.docx still equals FakeApi.Copy and a.docx still says "kept", so the test passes. Under the new checks, ReadAllBytes(copyA) returns an empty array, which is not FakeApi.Copy, and the test fails. Likewise, in the non-retryable failure case, a connector that wrote a placeholder a.docx before exiting with 3 passes today. Under the new lines, File.Exists(output) is true while retryable is false, so the test fails.

None of this loosens an existing assertion. Every current check remains, and the new ones only narrow what counts as passing. The header comment already lists the files written and the calls made among the things checked, so it stays accurate without change.

@@ -49,8 +49,14 @@
         var copyB = Path.Combine(run.Folder, "b.docx");
         Assert.Equal(new[] { $"{pdf} -> {copyA}: 2 pages read.", $"{text}: skipped, not a PDF or image file.",
             $"{png} -> {copyB}: 2 pages read." }, run.Out.ToString().Trim().Split(Environment.NewLine));
+        // Both copies must hold the downloaded bytes: the renamed one is as much a result as the
+        // plain one, while the a.docx that was there before keeps its own content.
+        Assert.Equal(FakeApi.Copy, File.ReadAllBytes(copyA));
         Assert.Equal(FakeApi.Copy, File.ReadAllBytes(copyB));
         Assert.Equal("kept", File.ReadAllText(Path.Combine(run.Folder, "a.docx")));
+        // The skipped text file gets no copy under either name.
+        Assert.False(File.Exists(Path.Combine(run.Folder, "notes.docx")));
+        Assert.False(File.Exists(Path.Combine(run.Folder, "notes (BelneVo).docx")));
     }
 
     [Fact]
@@ -97,8 +103,11 @@
         // key is cut to its hint before it is written.
         run.Api.Answer = (_, _) => FakeApi.Json(HttpStatusCode.Unauthorized, FakeApi.Error("UNAUTHORIZED", "bad key " + Run.Key));
 
-        Assert.Equal(3, await run.Start([run.Scan("a.pdf"), Path.Combine(run.Folder, "a.docx")]));
-
+        var output = Path.Combine(run.Folder, "a.docx");
+        Assert.Equal(3, await run.Start([run.Scan("a.pdf"), output]));
+
+        // A refused run leaves memoQ nothing to import, not even an empty file.
+        Assert.False(File.Exists(output));
         Assert.Contains("did not accept the API key", run.Err.ToString());
         Assert.Contains("did not accept the API key", run.Out.ToString());
         Assert.Contains("bad key ...5678", run.LogText);
@@ -115,8 +124,13 @@
             ? FakeApi.Json(HttpStatusCode.Conflict, FakeApi.Error("ALREADY_READ", "read before", """{"document_id":"old"}"""))
             : null;
 
-        Assert.Equal(0, await run.Start([run.Scan("a.pdf"), Path.Combine(run.Folder, "a.docx")]));
+        var output = Path.Combine(run.Folder, "a.docx");
+        Assert.Equal(0, await run.Start([run.Scan("a.pdf"), output]));
         Assert.Contains("GET v1/documents/old/download?file=copy&format=docx&notes_language=en", run.Api.Calls);
+        // The refused upload never named d1, so no call may fall back to it, and the copy of old
+        // is what lands on disk.
+        Assert.DoesNotContain(run.Api.Calls, call => call.StartsWith("GET v1/documents/d1"));
+        Assert.Equal(FakeApi.Copy, File.ReadAllBytes(output));
     }
 
     [Fact]
@@ -129,7 +143,11 @@
             ? FakeApi.Json(HttpStatusCode.ServiceUnavailable, FakeApi.Error("BUSY", "try later"))
             : null;
 
-        Assert.Equal(0, await run.Start([run.Scan("a.pdf"), Path.Combine(run.Folder, "a.docx")]));
+        var output = Path.Combine(run.Folder, "a.docx");
+        Assert.Equal(0, await run.Start([run.Scan("a.pdf"), output]));
+        // Exactly two uploads: the refused one and the one sent again after it.
+        Assert.Equal(2, run.Api.Calls.Count(call => call == "POST v1/documents"));
+        Assert.Equal(FakeApi.Copy, File.ReadAllBytes(output));
         Assert.Equal(2, run.Api.IdempotencyKeys.Count);
         Assert.Single(run.Api.IdempotencyKeys.Distinct());
     }
@@ -146,9 +164,22 @@
             ? FakeApi.Json(HttpStatusCode.OK, FakeApi.Document("d1", "failed", retryable))
             : null;
 
-        Assert.Equal(exitCode, await run.Start([run.Scan("a.pdf"), Path.Combine(run.Folder, "a.docx")]));
+        var output = Path.Combine(run.Folder, "a.docx");
+        Assert.Equal(exitCode, await run.Start([run.Scan("a.pdf"), output]));
         Assert.Equal(retryable, run.Api.Calls.Contains("POST v1/documents/d1/retry"));
-        if (!retryable) Assert.Contains("OCR_FAILED: unreadable", run.Err.ToString());
+        Assert.Equal(retryable ? 1 : 0, run.Api.Calls.Count(call => call == "POST v1/documents/d1/retry"));
+        // The copy exists exactly when the retry let the document complete; a failed document
+        // must not leave a file behind for memoQ to import.
+        Assert.Equal(retryable, File.Exists(output));
+        if (retryable)
+        {
+            Assert.Equal(FakeApi.Copy, File.ReadAllBytes(output));
+        }
+        else
+        {
+            Assert.Contains("OCR_FAILED: unreadable", run.Err.ToString());
+            Assert.DoesNotContain(run.Api.Calls, call => call.StartsWith("GET v1/documents/d1/download"));
+        }
     }
 
     [Fact]
@@ -158,11 +189,19 @@
         var scan = run.Scan("a.pdf");
         var other = run.Scan("b.pdf", "another scan");
 
-        await run.Start([scan, Path.Combine(run.Folder, "1.docx")]);
-        await run.Start([other, Path.Combine(run.Folder, "2.docx")]);
-        await run.Start([scan, Path.Combine(run.Folder, "3.docx")]);
+        // Each run has to succeed; otherwise the keys below could come from runs that stopped
+        // half way and would prove nothing about a normal import.
+        Assert.Equal(0, await run.Start([scan, Path.Combine(run.Folder, "1.docx")]));
+        Assert.Equal(0, await run.Start([other, Path.Combine(run.Folder, "2.docx")]));
+        Assert.Equal(0, await run.Start([scan, Path.Combine(run.Folder, "3.docx")]));
+        foreach (var name in new[] { "1.docx", "2.docx", "3.docx" })
+        {
+            Assert.Equal(FakeApi.Copy, File.ReadAllBytes(Path.Combine(run.Folder, name)));
+        }
 
         var keys = run.Api.IdempotencyKeys;
+        // One upload per run, in the order of the runs.
+        Assert.Equal(3, keys.Count);
         Assert.Equal(keys[0], keys[2]);
         Assert.NotEqual(keys[0], keys[1]);
         // Whatever JSON the runs leave in the folder must not hold the API key.
@@ -187,5 +226,10 @@
 
         Assert.Equal(4, code);
         Assert.Contains("Import the document again", run.Err.ToString());
+        // The time ran out while polling, so the document was polled, never downloaded, and no
+        // copy was written.
+        Assert.Contains("GET v1/documents/d1", run.Api.Calls);
+        Assert.DoesNotContain(run.Api.Calls, call => call.StartsWith("GET v1/documents/d1/download"));
+        Assert.False(File.Exists(Path.Combine(run.Folder, "a.docx")));
     }
 }
